A stock item stores its gold weights, part prices and totals side by side, but nothing in the entity relates them. TotalGoldWeight does not have to equal GoldWeight plus AccessoriesGoldWeight, and Cost is never built from the gold, accessory, stone, fee, certificate and other prices. Every caller has to add these up by hand or leave the totals empty. The entity should be able to work out these two totals on request, fill them in only where no figure was given, and report when a stored gold total disagrees with its parts.

The stock entity is a flat bag of nullable columns. It has three gold weights (TotalGoldWeight, GoldWeight and AccessoriesGoldWeight), a price for each part of the piece, and two headline figures, Price and Cost. The only behaviour is in Create and Modify, which handle the key and the timestamps. The comments say so plainly. The header says no method computes any weight or price, the gold weight comment says nothing ties the total to the other two, and the Price and Cost comment says no totals are computed from the part prices.

That leaves a real gap. An item arriving with GoldWeight 3.20 and AccessoriesGoldWeight 0.45 but no total keeps TotalGoldWeight at null. An item with a stored total of 3.70 against those same parts is accepted without comment. In the same way, an item whose GoldWeightPrice is 1200, MainStonePrice 800, FeePrice 150 and CertificatePrice 50 carries a Cost of null unless some caller adds those four up. The conversion code in the program copies these fields one by one between entities, for example a.Cost = b.Cost, so whatever is missing stays missing.

I want the entity to own this arithmetic, because it is the only place that knows which columns make up which total. The arithmetic must stay opt-in, though. The properties are plain auto-properties that are probably mapped straight to table columns, and callers assign them in any order. Turning TotalGoldWeight or Cost into getters that compute their value would change what is stored and read back, and would break the field-by-field copy that merges two entities. So the properties stay untouched, and the new behaviour lives in methods.

I plan four public methods and one private helper. SumGoldWeight returns GoldWeight plus AccessoriesGoldWeight. SumPartPrices returns the sum of GoldWeightPrice, Accessories1Price, Accessories2Price, MainStonePrice, Deputy1StonePrice, Deputy2StonePrice, FeePrice, CertificatePrice and OtherPrice. FillTotals writes those results into TotalGoldWeight and Cost, but only while each is still null. IsTotalGoldWeightConsistent says whether a stored gold total matches its parts. A private static SumOf takes a params array of decimal? and does the shared null-aware addition, so the two sums cannot drift apart in how they treat missing values.

Null handling is the main decision. Plain nullable addition in C# makes the whole sum null as soon as one part is null. For an item with no second accessory, that would throw away a perfectly good total. So SumOf counts a missing part as zero. It returns null only when every part is null, because reporting 0 for an item with no data at all would look like a real figure and then get written into Cost. Under this rule, the example above gives SumGoldWeight of 3.65 and SumPartPrices of 2200, and an entity with none of those fields set gives null for both.

FillTotals only fills blanks, and never overwrites. Many items are entered with a total weighed or quoted by hand. That figure can legitimately differ from the sum of the parts because of rounding or a negotiated cost, and silently replacing it would lose data. With this rule, an item with TotalGoldWeight null and parts 3.20 and 0.45 ends up with 3.65, while an item whose total is already 3.70 keeps 3.70. Callers who want to spot the second case use IsTotalGoldWeightConsistent, which returns false there.

The consistency check treats two situations as consistent. One is a null total, since there is nothing to disagree with. The other is a total with no parts, since there is nothing to compare against. Otherwise it compares the decimal values directly. Decimal equality in C# ignores trailing zeros, so a stored 3.650 and a computed 3.65 compare equal. A test should pin that down, because a string comparison would get it wrong.

I fill Cost, not Price, from the part prices. The parts are what the piece is made of, so their sum is naturally the cost side. Price is probably the selling figure, with whatever markup the business applies. Deriving it here would invent a pricing rule the entity has no basis for. Price is left exactly as given, and the comment says so.

I deliberately leave several nearby derivations alone, even though the columns suggest them. GoldWeightPrice could be GoldWeight times GoldPrice, but GoldLoss sits beside them and its scale is not fixed anywhere in the entity; it may be a fraction or a percentage. MainStonePrice could be MainStoneUnitPrice times weight or quantity, but MainStoneUnit is a free string that decides which of the two applies. AccessoriesGoldWeight is not simply the two accessory weights added up either, because an accessory slot has a type and need not be gold. Guessing any of these would be worse than leaving them. So the main stone comment, which says neither stone price is derived from the other or from weight or quantity, stays true and stays as it is.

Three comments become false and need mending. The header's claim that no method computes any weight or price is replaced with a description of the on-request sums and the fill-only-blanks rule. The header keeps the remark that neither Create nor Modify sets CreateUserId or ModifyUserId, which remains true. The gold weight comment now says the properties are still independent but that the sum is available and copied only into a null total. The Price and Cost comment now says Cost may be filled from the part sum while Price is never derived.

Nothing a caller does today changes. Create and Modify are untouched, no property is renamed or given a default, and no property acquires a computed getter. The factory code that calls Create and then sets CreateUserId behaves exactly as before. The test-data builder that sets Barcode, CategoryName, the first accessory fields and CertificatePrice from a loop counter also behaves as before. If that builder later called FillTotals, an item built with counter 3 would get Cost 3, since CertificatePrice is its only priced part, and TotalGoldWeight would stay null because no gold weight is set.

Tests should cover several cases. SumOf should return null when every input is null. A single non-null part should pass straight through, and mixed nulls and values should sum only the values. FillTotals should fill a null TotalGoldWeight and a null Cost but leave existing values unchanged, including an explicit zero, which is not null and must not be replaced. FillTotals should also leave both null on a completely empty entity. For IsTotalGoldWeightConsistent, the cases are 3.65 against parts 3.20 and 0.45 (true), 3.70 against the same parts (false), 3.650 against 3.65 (true), and a total with both parts null (true).

One edge remains. SumPartPrices does not distinguish a part that is genuinely free from a part that was never entered; both count as zero as long as some other part has a value. That is the same rule the caller would apply by hand, and the fill-only-null behaviour means anyone with a better figure can simply set Cost first. Negative prices, such as discounts entered as OtherPrice, are summed as they are, with no clamping, because the entity has never validated signs and should not start here.

@@ -2,7 +2,9 @@
  * Holds one stock item as flat nullable columns tied to a factory by FactoryId: gold weights and
  * prices, two accessory slots, a main stone, two deputy stones, fees and totals. Create assigns
  * StockId and CreateDate for a new item, and Modify reapplies a known StockId and sets ModifyDate.
- * No method computes any weight or price, and neither method sets CreateUserId or ModifyUserId.
+ * SumGoldWeight and SumPartPrices derive totals on request, and FillTotals writes them into
+ * TotalGoldWeight and Cost only where those are still null. Nothing is computed automatically,
+ * and neither Create nor Modify sets CreateUserId or ModifyUserId.
  */
 using System;
 
@@ -24,8 +26,9 @@
         public string GoodsNo { get; set; }
         public string Certificate { get; set; }
         /// <summary>
-        /// The three gold weights are stored independently, and nothing here ties the total to the
-        /// other two.
+        /// The three gold weights are stored independently, and no setter ties the total to the
+        /// other two. SumGoldWeight gives GoldWeight plus AccessoriesGoldWeight on request, and
+        /// FillTotals copies that into TotalGoldWeight only while it is null.
         /// </summary>
         public decimal? TotalGoldWeight { get; set; }
         public decimal? GoldWeight { get; set; }
@@ -104,7 +107,8 @@
         public decimal? CertificatePrice { get; set; }
         public decimal? OtherPrice { get; set; }
         /// <summary>
-        /// Price and Cost are stored as given, and no totals are computed from the part prices.
+        /// Price and Cost are stored as given. SumPartPrices adds up the part prices on request, and
+        /// FillTotals copies that sum into Cost only while Cost is null. Price is never derived.
         /// </summary>
         public decimal? Price { get; set; }
         public decimal? Cost { get; set; }
@@ -129,5 +133,77 @@
             this.StockId = keyValue;
             this.ModifyDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Returns GoldWeight plus AccessoriesGoldWeight. A missing part counts as zero, and the
+        /// result is null only when both parts are null.
+        /// </summary>
+        public decimal? SumGoldWeight()
+        {
+            return SumOf(this.GoldWeight, this.AccessoriesGoldWeight);
+        }
+
+        /// <summary>
+        /// Returns the sum of the gold, accessory, stone, fee, certificate and other prices. A
+        /// missing part counts as zero, and the result is null only when every part is null.
+        /// </summary>
+        public decimal? SumPartPrices()
+        {
+            return SumOf(
+                this.GoldWeightPrice,
+                this.Accessories1Price,
+                this.Accessories2Price,
+                this.MainStonePrice,
+                this.Deputy1StonePrice,
+                this.Deputy2StonePrice,
+                this.FeePrice,
+                this.CertificatePrice,
+                this.OtherPrice);
+        }
+
+        /// <summary>
+        /// Fills TotalGoldWeight and Cost from their parts when they are still null. Values that
+        /// are already set are kept, so figures entered by hand are never overwritten.
+        /// </summary>
+        public void FillTotals()
+        {
+            if (this.TotalGoldWeight == null)
+            {
+                this.TotalGoldWeight = SumGoldWeight();
+            }
+            if (this.Cost == null)
+            {
+                this.Cost = SumPartPrices();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the stored TotalGoldWeight equals GoldWeight plus AccessoriesGoldWeight.
+        /// A null total, or a total with no parts to compare against, counts as consistent.
+        /// </summary>
+        public bool IsTotalGoldWeightConsistent()
+        {
+            decimal? sum = SumGoldWeight();
+            if (this.TotalGoldWeight == null || sum == null)
+            {
+                return true;
+            }
+            return this.TotalGoldWeight.Value == sum.Value;
+        }
+
+        private static decimal? SumOf(params decimal?[] parts)
+        {
+            decimal total = 0;
+            bool any = false;
+            foreach (decimal? part in parts)
+            {
+                if (part != null)
+                {
+                    total += part.Value;
+                    any = true;
+                }
+            }
+            return any ? total : (decimal?)null;
+        }
     }
 }
